The minimum and maximum FPS are unreliable as a picture of the last few seconds. Once a record slow or fast frame has been held for five seconds, the figure jumps to whatever the current frame happens to be, even if another slow or fast frame came only a moment earlier. Recent stutters therefore vanish from the readout. We want the minimum and maximum to reflect the slowest and fastest frames among all those measured in the last five seconds, on every update. The smoothed average must not change, and neither must the way the counter is used.

The present code keeps one extreme in each direction and one countdown for each. When a frame is longer than m_maxFrameTime it becomes the maximum and m_resetMaxCountdownTimer goes to 5.0. Any other frame only drains the countdown by its own length, and when the countdown reaches zero or less, m_maxFrameTime takes the value of the frame being processed. The minimum does the same in mirror image with m_minFrameTime.

The flaw is in what gets forgotten. While a record is held, every frame that is bad but not quite as bad is compared, found smaller and dropped. When the record expires there is nothing to fall back to, so the code seeds itself from whichever frame is at hand. That frame is one arbitrary sample. It says nothing about the five seconds that have just gone by, which is exactly the span the figure appears to describe.

Take a steady 0.02 s per frame, which is 50 FPS, with one spike of 0.1 s. After 200 more normal frames, four seconds later, comes a second spike of 0.08 s. Today the second spike is not greater than 0.1, so it merely takes 0.08 off the countdown. Another 46 normal frames bring the total since the first spike to 4 + 0.08 + 0.92 = 5.0 s, the countdown runs out, give or take a frame for rounding, and m_maxFrameTime becomes 0.02. The minimum then corresponds to 50 FPS although a 12.5 FPS frame ended only 0.92 s before.

With a proper window, the same sequence drops the 0.1 s frame at that same moment but finds the 0.08 s frame still inside the five seconds. The maximum frame time becomes 0.08, so the minimum reads 12.5 FPS, and it stays there until the frames after the second spike themselves add up to five seconds. The fast side works alike: a 0.005 s frame followed some seconds later by a 0.008 s one falls back from 200 FPS to 125 FPS, where today it jumps straight to the current frame.

Adjusting the countdowns does not fix this. A shorter hold only makes the jumps more frequent, and a longer one keeps a stale record for longer. Remembering a runner-up beside the record covers the example above but fails with a third spike, because the runner-up then has no successor of its own. The information that is missing is the list of frames that could still become the extreme, so I want to keep precisely that list.

Keeping every frame of the last five seconds and scanning all of them on each update would be correct, but it does far more work than needed in something that runs once per frame. Most frames can be thrown away at once. If an older frame is no longer than the newest one, it also leaves the window sooner, so it can never be the longest again. Dropping such frames from the tail before appending the newest leaves a list ordered from most extreme to least, and its first entry is always the answer. The opposite comparison gives the shortest frame.

So I keep two lists, m_slowFrames and m_fastFrames, each holding small structs with a frame's length and the time at which it ended. One private method, AddToWindow, serves both, with a flag that picks the comparison. Writing the trimming and expiry twice, as the present mirrored blocks do, invites the two directions to drift apart. In the example the slow list holds 0.1 and 0.02 before the second spike, then 0.1 and 0.08, then 0.1, 0.08 and 0.02. When the first entry expires, 0.08 is already at the front.

Time comes from a running total, m_measuredTime, which grows by frameTime on each measured frame. The countdowns also advance only by frame times, so the five seconds go on meaning measured time, and a period in which Update measures nothing does not age the window. A double has ample resolution for this: even after a full day of measuring, its step is far below a microsecond. An entry leaves once its age is at least five seconds, which matches the present test for a countdown at or below zero, so a lone record lasts as long as it does now.

The expiry loop needs no check for an empty list. The newest frame is appended before anything is expired and its age is exactly zero, so the loop always stops there at the latest. That also covers a single frame longer than five seconds, such as a long load: everything before it ages out, it remains by itself, and both extremes equal its length. Returning the first entry is therefore always safe.

Frames of equal length need a decision. Today a frame that only equals the record does not renew the hold, because the comparison is strict. In the window an equal newer frame replaces the older one. The reported value is the same and the list stays short, and the extreme now correctly lasts until five seconds after its latest occurrence. In a perfectly steady run each list holds a single entry.

The worst case is a run in which frames get steadily shorter, where the slow list keeps every frame of the window. At 200 FPS that is about a thousand small structs. Removing from the front of a List shifts the rest, which is cheap at that size, and the storage is reused once it has grown, so normal running creates no garbage per frame. That is why I prefer List over LinkedList, which would create a node for every frame. The only extra import is System.Collections.Generic.

The constructor gets simpler. Its starting values of 0 and 1 and the zero countdowns exist to force a re-seed on the first Update, and the comment there explains that trick. With both lists empty, the first frame is the only entry in each, so a first frame of 0.016 s gives 0.016 for both extremes, as it does now. The starting average of one second has to stay, because the moving average builds on it. The comment at the top also describes holding and re-seeding, so it must describe the window instead.

A test should pin down the second-spike case in both directions: once the larger record has aged out, the smaller one is still reported, and it goes in its turn after five seconds. It should also check that a lone spike does not outlast the window and that the first measured frame sets both extremes. Since the frame times come from a real stopwatch, such a test probably has to sleep between updates and compare with generous tolerances. The averaging step receives the same frameTime as before, so the smoothed figure should not move.

@@ -1,10 +1,11 @@
 /*
  * Measures the time between successive Update calls with a stopwatch and turns it into a smoothed
- * average FPS. It also tracks a minimum and a maximum FPS, each held for five seconds before being
- * re-seeded. Start and Stop switch measurement on and off, and Update is meant to run once per
+ * average FPS. It also tracks the minimum and the maximum FPS over the last five seconds of
+ * measured time. Start and Stop switch measurement on and off, and Update is meant to run once per
  * frame while active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Engine;
 
@@ -13,9 +14,19 @@
     // Uses an exponential moving average to track the framerate
     public class FramerateCounter
     {
+        // The length of a frame and the measured time at which it ended, both in seconds
+        private struct FrameSample
+        {
+            public double m_frameTime;
+            public double m_endTime;
+        }
+
+        private const double ExtremeWindowInSeconds = 5.0;
+
         private Stopwatch m_stopwatch;
-        private double    m_resetMaxCountdownTimer;
-        private double    m_resetMinCountdownTimer;
+        private double    m_measuredTime;
+        private List<FrameSample> m_slowFrames;
+        private List<FrameSample> m_fastFrames;
 
         /// <summary>
         /// The time constant of the exponential average, in seconds.
@@ -39,15 +50,11 @@
         {
             m_stopwatch           = new Stopwatch();
             m_averageWidth        = averageWidthInSeconds;
-            m_minFrameTime        = 0;
-            // Max and average frame times start at one second and both countdowns start at zero,
-            // so the first Update re-seeds min and max with that frame's time. No frame is shorter
-            // than the initial min of 0, and a 0.016 s frame drives the max countdown to -0.016,
-            // which resets it.
-            m_maxFrameTime        = 1;
+            // The average frame time starts at one second. Both windows start empty, so the first
+            // Update sets min and max to that frame's time.
             m_averageFrameTime    = 1;
-            m_resetMinCountdownTimer = 0;
-            m_resetMaxCountdownTimer = 0;
+            m_slowFrames          = new List<FrameSample>();
+            m_fastFrames          = new List<FrameSample>();
         }
 
         public void Start()
@@ -64,6 +71,32 @@
             m_stopwatch.Stop();
         }
 
+        // Adds the newest frame to a window and returns the longest or the shortest frame time in
+        // it. A window lists only the frames that can still become its extreme, most extreme first.
+        private double AddToWindow( List<FrameSample> window, double frameTime, bool longest )
+        {
+            // An older frame that is no more extreme than the newest one also expires sooner, so
+            // it can never be the extreme again.
+            int keep = window.Count;
+            while( keep > 0 && ( longest ? window[keep - 1].m_frameTime <= frameTime
+                                         : window[keep - 1].m_frameTime >= frameTime ) )
+            {
+                keep--;
+            }
+            window.RemoveRange( keep, window.Count - keep );
+            window.Add( new FrameSample { m_frameTime = frameTime, m_endTime = m_measuredTime } );
+
+            // The newest frame has an age of zero, so this always stops within the list.
+            int expired = 0;
+            while( m_measuredTime - window[expired].m_endTime >= ExtremeWindowInSeconds )
+            {
+                expired++;
+            }
+            window.RemoveRange( 0, expired );
+
+            return window[0].m_frameTime;
+        }
+
         public void Update()
         {
             if( m_isActive )
@@ -73,38 +106,11 @@
                 m_stopwatch.Reset();
                 m_stopwatch.Start();
 
-                // A longer frame becomes the new maximum and holds for 5 seconds. Otherwise the
-                // hold drains by each frame's time, and when it runs out the maximum drops to the
-                // current frame's time. The minimum below works the same way in mirror image.
-                if (frameTime > m_maxFrameTime)
-                {
-                    m_maxFrameTime = frameTime;
-                    m_resetMaxCountdownTimer = 5.0;
-                }
-                else
-                {
-                    m_resetMaxCountdownTimer -= frameTime;
-                    if (m_resetMaxCountdownTimer <= 0.0)
-                    {
-                        m_resetMaxCountdownTimer = 5.0;
-                        m_maxFrameTime = frameTime;
-                    }
-                }
-
-                if (frameTime < m_minFrameTime)
-                {
-                    m_minFrameTime = frameTime;
-                    m_resetMinCountdownTimer = 5.0;
-                }
-                else
-                {
-                    m_resetMinCountdownTimer -= frameTime;
-                    if (m_resetMinCountdownTimer <= 0.0)
-                    {
-                        m_resetMinCountdownTimer = 5.0;
-                        m_minFrameTime = frameTime;
-                    }
-                }
+                // A frame counts towards the extremes until the frames after it add up to the
+                // length of the window. The next most extreme frame then takes over.
+                m_measuredTime += frameTime;
+                m_maxFrameTime = AddToWindow( m_slowFrames, frameTime, true );
+                m_minFrameTime = AddToWindow( m_fastFrames, frameTime, false );
 
                 // This is a time-weighted exponential average. With a 1 s width and a 0.016 s
                 // frame the weight is about 0.0159, so longer frames count for more and the result
